The crop frame has no way to switch between landscape and portrait. A user who picks the image's own ratio or a custom ratio such as 4:3 and wants the upright version has to find or type the reversed ratio, and a free crop can only be turned by dragging every side. The crop layer should let the editor turn the current frame a quarter turn about its centre, keep it inside the image, and report the result the same way any other crop change is reported. It should also tell the editor whether the frame is currently upright and whether turning it would do anything.

The crop layer knows a frame in two forms. There is the shown rectangle, cropRectangle, which lives in the coordinates of imageFrame. There is also an optional cropRatio, which is set from the pixel size when the type is Rectangle and from the caller's value when a ratio is passed; SetCropRatio then marks the type as Custom. Dragging a handle goes through CalculateFreeHandleCropRect when there is no ratio and through CalculateCropRect when there is one. Every finished change goes through OnCropChanged, which rebuilds the handle rectangles, calls the cropChanged callback with the ratio, type, ellipse flag and TargetRect, and redraws. Nothing in this flow swaps the two sides of the frame, so the orientation the frame starts in is the one it keeps.

What I want is one operation that turns the frame a quarter turn about its centre. For a ratio frame, the ratio itself swaps, so X:Y becomes Y:X and later handle drags keep the new shape. For a free frame, the width and height simply trade places. Either way the frame has to stay inside imageFrame, and the change has to reach the callback just as a released drag does, so the editor's toolbar and the stored crop parameters stay in step.

The type the callback reports needs care. A Rectangle frame is defined by the CropType setter as the image's own pixel ratio. Once it is turned it no longer has that ratio. If I left cropType as Rectangle, the callback would claim the image ratio while passing the swapped one. Worse, the editor layout calls CropView with the type and ratio it was last told. CropView first sets CropType, which for Rectangle rebuilds the ratio from the pixel size and ignores the swap. With a Custom type, CropView sets the type (no ratio yet) and then SetCropRatio takes the passed ratio and marks it Custom again, so a reapplied turned frame comes back as it was. So turning a ratio frame sets cropType to Custom. That is the same thing SetCropRatio already does for any explicit ratio, and I will amend the comment in the CropType setter that says a Rectangle keeps its ratio.

The frame must then be placed inside the image, and here the two kinds of frame differ. A ratio frame that no longer fits must shrink as a whole, because shrinking one side would break the ratio. That is the same fitting CalculateCropRect does with its fit factor of Math.Min(1, …). A free frame has no ratio to protect, so each side can be cut to the image on its own. That choice matters. CalculateFreeHandleCropRect clamps with a hard minimum of 20 and calls Math.Clamp(left + dx, imageFrame.Left, right - minimum). If a free frame sits at the left edge with a width under 20, the upper bound falls below the lower one and Math.Clamp throws. Scaling a thin free frame as a whole could produce exactly that: a 400 by 20 frame in a 400 by 300 image, turned and scaled by 0.75, would be 15 wide. Cutting each side on its own instead gives a width of min(20, 400) = 20 and a height of min(400, 300) = 300, and the minimum survives.

I put the placement in a small private helper that takes the wanted width, height and centre and returns a rectangle inside imageFrame. I considered routing SetCropRatio's centring through it too, since it also fits a ratio into the frame. But SetCropRatio copes with degenerate ratios in its own way: with a zero X it ends at a zero-width rectangle, while a scale-to-fit would produce NaN. I would rather not change what existing callers get, so the helper serves only the new operation.

For positioning, I deliberately avoid Math.Clamp. The bounds imageFrame.Left and imageFrame.Right - width are computed in floating point, and (X + W) - W need not equal X exactly. Math.Clamp throws when min exceeds max, even by one unit in the last place. Taking Math.Max of the left bound and Math.Min of the wanted position and the right bound never throws and gives the same answer whenever the bounds are ordered. I also cap width and height at the frame size after the ratio fit, so a rounding excess in width * fit cannot push the frame past the image.

The operation refuses in a few cases and reports that through a bool return. It refuses while a handle is pressed, because pressedRect and pressedPoint hold the drag's starting state, and a turn in the middle of a drag would be undone by the next Moved event. It refuses when the frame has no area; OnDraw already draws nothing then, and dividing by a zero side in the fit would give infinities. It refuses when the frame is square, because turning changes nothing and a Rectangle or Custom type should not be relabelled for no visible change. For a ratio frame, a square ratio means a square rectangle, since the ratio path always keeps width over height equal to the ratio. An explicit cropRect passed through SetCropRectangle can break that, but then testing the shown rectangle is still the honest check. I expose the same condition as a read-only property so the editor can enable or disable its control. I also add a property saying whether the frame is taller than wide, so the control can show which way it points.

As an example, take an imageFrame of (0, 0, 400, 300) over an 800 by 600 image, with type Rectangle. The ratio is (800, 600) and the frame covers the image at (0, 0, 400, 300). Today nothing turns it. With the new operation, the ratio becomes (600, 800), the type becomes Custom, and the wanted size is 300 by 400 about the centre (200, 150). The fit is min(1, min(400/300, 300/400)) = 0.75, giving 225 by 300. The left edge is max(0, min(87.5, 175)) = 87.5 and the top is max(0, min(0, 0)) = 0, so the shown frame is (87.5, 0, 225, 300). TargetRect scales by 800/400 = 2 and reports (175, 0, 450, 600) to the callback. Its ratio of 450 to 600 matches 600:800.

As a free example, a frame of (340, 10, 60, 20) has centre (370, 20). Turned, it wants 20 by 60. The left edge is min(360, 380) = 360, and the top would be -10 but is held at 0, so the result is (360, 0, 20, 60). The frame slides inward rather than spilling over the image's top edge.

Beyond the placement, the rest follows existing paths. OnCropChanged rebuilds cropEdges from the new rectangle, so handle hit-testing on the next Pressed matches what is drawn. The ellipse flag is untouched, so an ellipse crop turns into the matching ellipse. UpdateSize scales the rectangle by the frame's own scale factors and keeps the turned shape when the view resizes.

Nothing existing changes for callers. CropView, TargetRect, CropWidth and CropHeight keep their signatures and results. The callback signature stays as it is; it simply fires once more when a turn happens. Ratio frames already in use can fall under the free minimum through extreme ratios, and that is an existing property of the drag code, not something the turn makes worse.

A test should pin down several things. Turning a Rectangle frame swaps the reported ratio, reports Custom, keeps the area when the turned frame fits, and shrinks it uniformly when it does not, as in the 225 by 300 case. Turning a free frame keeps both sides when they fit and cuts only the side that overflows. A frame near an edge slides inward and stays wholly within imageFrame. A square frame, an empty frame and a frame in the middle of a drag return false, fire no callback, and leave the type alone. Turning twice returns a non-square ratio frame to its original ratio, though the type stays Custom.

@@ -99,6 +99,17 @@
         internal double CropHeight => this.cropRectangle.Height;
 
         /// <summary>
+        /// Gets a value indicating whether the crop frame, as it is shown, is taller than it is wide.
+        /// </summary>
+        internal bool IsPortrait => this.cropRectangle.Height > this.cropRectangle.Width;
+
+        /// <summary>
+        /// Gets a value indicating whether turning the crop frame would change it: there is a frame with area,
+        /// it is not square, and no handle is being dragged.
+        /// </summary>
+        internal bool CanSwapOrientation => !this.isPressed && this.cropRectangle.Width > 0 && this.cropRectangle.Height > 0 && this.cropRectangle.Width != this.cropRectangle.Height;
+
+        /// <summary>
         /// Gets or sets the handle being dragged: 0 to 3 the corners, 4 to 7 the sides, 8 the frame; -1 none.
         /// </summary>
         internal int TouchIndex
@@ -175,6 +186,32 @@
         }
 
         /// <summary>
+        /// Turns the crop frame a quarter turn about its center, so a landscape frame becomes portrait and the
+        /// other way round, and tells the callback. A frame with a ratio takes the turned ratio and is reported as
+        /// Custom from then on; it shrinks as a whole if it no longer fits the image. A free frame swaps its width
+        /// and height, each cut to the image on its own. The frame is moved inward where it would leave the image.
+        /// </summary>
+        /// <returns><c>true</c> if the frame was turned; otherwise <c>false</c>.</returns>
+        internal bool SwapOrientation()
+        {
+            if (!this.CanSwapOrientation)
+            {
+                return false;
+            }
+
+            if (this.cropRatio is Point ratio)
+            {
+                this.cropRatio = new Point(ratio.Y, ratio.X);
+                this.cropType = ImageCropType.Custom;
+            }
+
+            Rect crop = this.cropRectangle;
+            this.cropRectangle = this.FitCropRectangle(crop.Height, crop.Width, crop.Center);
+            this.OnCropChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Sets the crop frame as it is shown.
         /// </summary>
         internal void UpdateCropAreaRect(Rect rect)
@@ -209,7 +246,8 @@
         internal ImageCropType CropType
         {
             // Write-only: there is no getter, so the crop type cannot be read back through this
-            // property. Free and Rectangle frames cover the image; a Rectangle keeps its ratio.
+            // property. Free and Rectangle frames cover the image; a Rectangle keeps its ratio until its
+            // orientation is swapped, after which it is reported as Custom.
             set
             {
                 this.cropType = value;
@@ -504,6 +542,29 @@
         }
 
         /// <summary>
+        /// Places a crop frame of the given size about the center, inside the image frame. With a ratio the size
+        /// shrinks as a whole until it fits; without one each side is cut to the image on its own.
+        /// </summary>
+        /// <param name="width">The wanted width, greater than zero.</param>
+        /// <param name="height">The wanted height, greater than zero.</param>
+        /// <param name="center">The center to keep where the image allows.</param>
+        private Rect FitCropRectangle(double width, double height, Point center)
+        {
+            if (this.cropRatio != null)
+            {
+                double fit = Math.Min(1, Math.Min(this.imageFrame.Width / width, this.imageFrame.Height / height));
+                width *= fit;
+                height *= fit;
+            }
+
+            width = Math.Min(width, this.imageFrame.Width);
+            height = Math.Min(height, this.imageFrame.Height);
+            double x = Math.Max(this.imageFrame.Left, Math.Min(center.X - width / 2, this.imageFrame.Right - width));
+            double y = Math.Max(this.imageFrame.Top, Math.Min(center.Y - height / 2, this.imageFrame.Bottom - height));
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
         /// The image frame of the image layout, moved into the coordinates of the layout that holds this layer.
         /// </summary>
         private Rect GetImageFrame(Rect layoutImageFrame)
